For each export format we can change the options dialog, whether it is shown, and whether the result is previewed. The only way back to the format's own behaviour is a reset, and that throws the chosen values away, so anyone who wants them again has to enter them again.

Please let a format run with its provider's own defaults for these three settings while the customised values are remembered and return when this is switched off. It should be available in code and in the property grid, survive designer save and copying between option objects, and be off by default, with everything unchanged while off.

The object keeps one value for each setting, and that value does two jobs: it is what the user chose, and it is what an export uses. Reset makes the consequence plain. It puts ShowOptions back to what the provider supports, restores the preview default and sets the dialog name to null. After that, nothing records what was there before.

Take a provider that can show options, does not preview by default and has a default form called Forms.DefaultDialog. Someone has set the dialog to Forms.CustomDialog, ShowOptions to false and Preview to true. Going back to stock behaviour today means Reset, which leaves Forms.DefaultDialog, true and false. To return to the custom setup, all three values have to be typed in again.

What is missing is a separation between the remembered value and the effective one. I add a boolean, UseProviderDefaults, which selects between them. While it is on, the three getters answer from the provider; while it is off, they answer from the fields as they do now. In the example, switching it on gives Forms.DefaultDialog, true and false, and switching it off gives Forms.CustomDialog, false and true again.

Putting the choice in the getters matters because of who reads them. The file actions copy OptionsDialogClassName, ShowOptions and Preview from this object onto the exporter before an export. They therefore pick up the effective values without knowing that the option exists.

An alternative is to have Reset stash the old values and add a way to restore them. I don't like it: Reset is also what the owning collection calls to bring an entry back to a clean state, and a clean state should not carry hidden leftovers. Reset therefore stays a real reset and also turns the new option off. Enabled stays outside the option, because its default is a constant of this class and not something the provider decides.

Assigning one of the three properties while the option is on needs a defined meaning. I let the setters store the value as they do now, so it takes effect once the option is switched off. Having a setter silently switch the option off would make a plain assignment change two things, and the outcome would depend on the order in which a caller sets properties. The price is that reading a property back straight after setting it may give the provider's value, so the documentation of the new property says so.

AssignFrom is the place that would go wrong quietly. It reads the source's getters, which is fine while those return the remembered values. With the option on, the same lines would copy the provider's defaults, and the target would lose Forms.CustomDialog for good. It has to copy the remembered values and the option itself.

There is a detail in that copy which I want to keep. Reading the getter means that a cleared dialog name arrives as the default form's full name, or as an empty string when there is no default form. Copying the raw field would pass null instead, which could give another answer if the two objects have different providers. So I move the name logic into one private method that takes the choice as an argument: the getter passes the current option, and AssignFrom passes false to get the remembered name in the same normalised form as before.

Designer persistence has the same trap. The converter describes the object through a constructor call, and with the option on, the getters would hand it the provider's values. I add six-argument constructors beside the existing ones, and the converter uses the format-key one only when the option is on, passing the remembered values. For the example with Enabled true, the arguments after the format key are Forms.CustomDialog, true, false, true and true.

When the option is off, the converter still takes the five-argument path, so the code it generates for existing forms stays as it is. The new constructors delegate to the five-argument one that takes a provider, so whatever that constructor refuses for the other values is refused here as well. ShouldSerialize also has to report true when the option is on. Otherwise an object whose other settings are all at their defaults would count as untouched and the designer would not save the option.

The class is also marked serializable, so a new field touches data that may already be stored in binary form. I mark the field as optional for the formatter. A stream written earlier has no value for it and the field stays false, which is the right meaning for old data.

In the property grid, the three settings are shown only when the provider can show options and has a default form. The new option follows the same condition, since without it there is nothing in the grid to switch between. While the option is on, I hide the three settings. Showing them would present the provider's values in editable rows where typing appears to do nothing. The new property asks for a full refresh, like its neighbours, so the rows should come and go when it is toggled.

The description attribute takes a key and an English text. I follow the same pattern for the new property; whether a localised entry for the key is needed still has to be checked in the resources, but the text is supplied in place.

Tests should pin down the round trip first: set the three custom values, switch the option on, check the provider's defaults come back, switch it off and check the custom ones. The same check belongs after AssignFrom, and after rebuilding an object from its instance descriptor with the option on. A further test should set Preview while the option is on and see it appear only afterwards. Finally, with the option off, the descriptor should still carry five arguments, and Reset should leave the option false.

@@ -16,6 +16,10 @@
 	{
 		internal const bool c_DefShowOptions = true;
 		internal const bool c_DefEnabled = true;
+		internal const bool c_DefUseProviderDefaults = false;
+		// Optional for the formatter: data stored without this field loads with the option off.
+		[System.Runtime.Serialization.OptionalField]
+		private bool _useProviderDefaults;
 		private ExportProvider _exportProvider;
 		private string _optionsDialogClassName;
 		private bool _showOptions;
@@ -78,6 +82,39 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="ExporterOptions"/> with specified <see cref="ExportProvider"/>, options values,
+		/// and a value indicating whether the provider's defaults are used instead of those values.
+		/// </summary>
+		/// <param name="exportProvider">The <see cref="ExportProvider"/> object instance that this ExporterOptions will represent.</param>
+		/// <param name="optionsDialogClassName">The remembered class name of the export options dialog form.</param>
+		/// <param name="enabled">A value indicating whether the ExporterOptions is enabled.</param>
+		/// <param name="showOptions">The remembered value indicating whether to show the export options dialog to the user.</param>
+		/// <param name="preview">The remembered value indicating whether to preview the exported document.</param>
+		/// <param name="useProviderDefaults">A value indicating whether the provider's defaults are used instead of the remembered values.</param>
+		public ExporterOptions(ExportProvider exportProvider, string optionsDialogClassName, bool enabled, bool showOptions, bool preview, bool useProviderDefaults)
+			: this(exportProvider, optionsDialogClassName, enabled, showOptions, preview)
+		{
+			this._useProviderDefaults = useProviderDefaults;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ExporterOptions"/> with the registered
+		/// <see cref="ExportProvider"/> identified by its format key, options values,
+		/// and a value indicating whether the provider's defaults are used instead of those values.
+		/// </summary>
+		/// <param name="exportProviderFormatKey">The <see cref="ExportProvider.FormatKey"/> string
+		/// of the <see cref="ExportProvider"/> object instance that this ExporterOptions will represent.</param>
+		/// <param name="optionsDialogClassName">The remembered class name of the export options dialog form.</param>
+		/// <param name="enabled">A value indicating whether the ExporterOptions is enabled.</param>
+		/// <param name="showOptions">The remembered value indicating whether to show the export options dialog to the user.</param>
+		/// <param name="preview">The remembered value indicating whether to preview the exported document.</param>
+		/// <param name="useProviderDefaults">A value indicating whether the provider's defaults are used instead of the remembered values.</param>
+		public ExporterOptions(string exportProviderFormatKey, string optionsDialogClassName, bool enabled, bool showOptions, bool preview, bool useProviderDefaults)
+			: this(ExportProviders.RegisteredProviders.FindExportProviderByFormatKey(exportProviderFormatKey), optionsDialogClassName, enabled, showOptions, preview, useProviderDefaults)
+		{
+		}
+
+		/// <summary>
 		/// Reset the OptionsDialogClassName property to its default value.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -113,6 +150,7 @@
 			// designer.
 			if (this.ShouldSerializeOptionsDialogClassName()) return true;
 			if (_enabled != c_DefEnabled) return true;
+			if (_useProviderDefaults != c_DefUseProviderDefaults) return true;
 			if (this.ShouldSerializePreview()) return true;	
 			// This compares against the provider's capability rather than the DefaultValue
 			// attribute on ShowOptions, which can differ when the provider cannot show options.
@@ -129,6 +167,7 @@
 			this._enabled = c_DefEnabled;
 			this._showOptions = this._exportProvider.CanShowOptions;
 			this.ResetPreview();
+			this._useProviderDefaults = c_DefUseProviderDefaults;
 			// The dialog name is cleared last so OptionsDialogClassName falls back to the
 			// provider's default form.
 			this._optionsDialogClassName = null;
@@ -140,12 +179,26 @@
 		/// <param name="source">Source object.</param>
 		public virtual void AssignFrom(ExporterOptions source)
 		{
-			// The getters are read, not the fields, so a cleared dialog name on the source is
+			// The remembered values are copied, not the effective ones, so they are not lost when
+			// the source uses the provider's defaults. A cleared dialog name on the source is
 			// copied as the default form's full name or an empty string.
-			this._optionsDialogClassName = source.OptionsDialogClassName;
+			this._optionsDialogClassName = source.GetOptionsDialogClassName(false);
 			this._enabled = source.Enabled;
-			this._showOptions = source.ShowOptions;
-			this._preview = source.Preview;
+			this._showOptions = source._showOptions;
+			this._preview = source._preview;
+			this._useProviderDefaults = source._useProviderDefaults;
+		}
+
+		/// <summary>
+		/// Gets the class name of the provider's default options form, or the remembered class
+		/// name if it is usable and the provider's defaults are not asked for.
+		/// </summary>
+		private string GetOptionsDialogClassName(bool useProviderDefaults)
+		{
+			if (!useProviderDefaults && ShouldSerializeOptionsDialogClassName()) return _optionsDialogClassName;
+			return _exportProvider.DefaultOptionsFormClass != null
+				? _exportProvider.DefaultOptionsFormClass.FullName
+				: string.Empty;
 		}
 
 		/// <summary>
@@ -161,11 +214,8 @@
 				// When the stored name is not worth serializing, the getter reports the provider's
 				// default form name or an empty string, so a caller never sees null even after a
 				// reset.
-				return ShouldSerializeOptionsDialogClassName() 
-					? _optionsDialogClassName
-					: _exportProvider.DefaultOptionsFormClass != null 
-						? _exportProvider.DefaultOptionsFormClass.FullName 
-						: string.Empty;
+				// The same is reported while UseProviderDefaults is on.
+				return GetOptionsDialogClassName(_useProviderDefaults);
 			}
 			set
 			{
@@ -196,7 +246,7 @@
 		[RefreshProperties(RefreshProperties.All)]
 		public bool ShowOptions
 		{
-			get {return this._showOptions;}
+			get {return this._useProviderDefaults ? this._exportProvider.CanShowOptions : this._showOptions;}
 			set
 			{
 				// Turning ShowOptions off is always allowed; only turning it on needs provider
@@ -213,8 +263,25 @@
 		[RefreshProperties(RefreshProperties.All)]
 		public bool Preview
 		{
-			get {return this._preview;}
+			get {return this._useProviderDefaults ? this._exportProvider.PreviewOutputFileByDefault : this._preview;}
 			set {this._preview = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether OptionsDialogClassName, ShowOptions and Preview
+		/// return the defaults of the export provider instead of the values assigned to them.
+		/// </summary>
+		/// <remarks>
+		/// The assigned values are remembered and apply again when this property is set to false.
+		/// Values assigned while this property is true are stored, but take effect only then.
+		/// </remarks>
+		[DefaultValue(c_DefUseProviderDefaults)]
+		[C1Description("ExporterOptions.UseProviderDefaults", "Gets or sets a value indicating whether the defaults of the export provider are used instead of the customized options.")]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool UseProviderDefaults
+		{
+			get { return _useProviderDefaults; }
+			set { _useProviderDefaults = value; }
 		}
 
 		/// <summary>
@@ -249,8 +316,10 @@
 		public class TypeConverter : ExpandableObjectConverter
 		{
 			/// <summary>
-			/// The three options-dialog properties are hidden unless the provider can show options
-			/// and has a default form, since they have nothing to act on otherwise.
+			/// The three options-dialog properties and UseProviderDefaults are hidden unless the
+			/// provider can show options and has a default form, since they have nothing to act on
+			/// otherwise. The three are also hidden while UseProviderDefaults is on, because
+			/// changing them would have no immediate effect.
 			/// </summary>
 			private bool PropertyIsVisible(PropertyDescriptor property, ExporterOptions options)
 			{
@@ -258,6 +327,8 @@
 				if(name == "Preview"
 					|| name == "ShowOptions"
 					|| name == "OptionsDialogClassName")
+					return !options.UseProviderDefaults && options.ExportProvider.CanShowOptions && options.ExportProvider.DefaultOptionsFormClass != null;
+				else if(name == "UseProviderDefaults")
 					return options.ExportProvider.CanShowOptions && options.ExportProvider.DefaultOptionsFormClass != null;
 				else
 					return true;
@@ -285,6 +356,17 @@
 				if (type == typeof(InstanceDescriptor) && value is ExporterOptions)
 				{
 					ExporterOptions x = (ExporterOptions)value;
+					if (x.UseProviderDefaults)
+					{
+						// The remembered values are written, since the getters report the
+						// provider's defaults here.
+						ConstructorInfo fullCtor = typeof(ExporterOptions).GetConstructor(new Type[] { typeof(string), typeof(string), typeof(bool), typeof(bool), typeof(bool), typeof(bool) });
+						if (fullCtor != null)
+						{
+							return new InstanceDescriptor(fullCtor,
+								new object[] { x.ExportProvider.FormatKey, x.GetOptionsDialogClassName(false), x.Enabled, x._showOptions, x._preview, true });
+						}
+					}
 					// Code generation uses the format-key constructor, so the generated code finds
 					// the provider again through the registered providers rather than storing the
 					// provider object.
